The OT label for an over-numbered tooth lands in the wrong box when the same surface is drawn through both DrawSurface overloads. Whichever overload runs first decides the box, and the other then writes its text there, at its own font size but in the wrong place. Each overload should always use its own box, whatever was drawn before: the shifted agnesia-sized one for the plain overload, the 13×13 one for the pen overload. The common building and text drawing should exist only once. A surface drawn through a single overload must look as it does today.

The two DrawSurface overloads do the same kind of work with different geometry. The plain one takes the agnesia rectangle for the tooth, moves it right by crownIndent and writes OT at 8 points. The pen one starts from the same rectangle's location, applies its x and y offsets, forces the size to 13 by 13 and writes OT at 6 points. Both store the outcome in _gp, and both skip the building step when _isConverted is already true.

That flag is the cause of the problem. It answers only whether a path has been built, while each overload needs to know whether its own path has been built. Once either one has run, _isConverted is true and the other goes straight to _gp.GetBounds(), taking a rectangle that was never meant for it. The font size still comes from the overload being called, so the result is a mixture of one overload's text and the other's box.

Take an agnesia rectangle at (100, 50), 30 wide and 40 high, on a tooth that is not mirrored, and suppose the pen overload has arrived at x = -7 and y = -15. A plain draw first builds a box at (120, 50) of 30 by 40. A pen draw on the same object then finds _isConverted true and centres its 6-point text in that box, starting at (120, 50). Its own box would have been 13 by 13 at (93, 35).

The reverse order is just as wrong. If the pen draw comes first, _gp holds the 13 by 13 box at (93, 35), and a later plain draw puts 8-point text there, widening the layout rectangle to the right if the text measures wider than 13. With the new behaviour, the pen draw uses (93, 35) and the plain draw uses (120, 50) in either order, because each one notices that the path at hand belongs to the other and rebuilds it.

The smallest piece of state that separates the cases is one boolean saying which of the two boxes _gp currently holds. I call it _isPenBox, keep it private and set it to false in the constructor next to _isConverted. The plain overload builds when nothing has been converted or when _isPenBox is true; the pen overload builds when nothing has been converted or when _isPenBox is false. On a fresh object _isConverted is false, so the value of _isPenBox does not matter until a path has been made.

I considered dropping the caching and building the path on every call. That would cure the order problem too, but it would replace _gp on every single paint, even for a surface that only ever uses one overload. It would also leave _isConverted without a purpose, and since that field is protected, a derived class may well rely on it. Keeping the flag with its present meaning, and adding the missing information beside it, disturbs less.

Another option is a separate path for each overload. The trouble is that _gp is inherited, and other code in the hierarchy probably reads it, for instance to decide what area the surface covers. With two paths I would have to decide which one _gp refers to, and who disposes the other. Rebuilding on a switch keeps exactly one live path, and _gp then always describes the label drawn last, which seems the most natural meaning for any reader of it.

The cost is that strictly alternating calls rebuild the path each time. That means disposing a path, adding one rectangle and perhaps applying one transform, which is small next to the text measuring and font creation that happen on every draw anyway. Repeated calls to the same overload still reuse the path, so the existing caching keeps its value for what I expect to be the usual case.

Since the build step now has to record which box it made, I do not want it written out twice. The disposal, the new GraphicsPath, the AddRectangle call, the DoMirror check and the setting of the flags go into one private method, SetOverNumberedBox, which receives the finished rectangle. Each overload keeps its own placement arithmetic, because that is where the two really differ. The mirror is still applied to the complete rectangle after the offsets, so mirrored teeth keep the position they get today on a first draw.

The text half is duplicated in the same way: format, font, measurement, bounds, the widening to the right and the DrawString call. The only thing that varies is the point size, so DrawOverNumberedText takes that as its argument, 8f from one overload and 6f from the other. The protected fields sf, font, size and rect are still assigned there rather than turned into locals, because a derived class could refer to them. The format and font are disposed at the end, as they are now.

One difference between the overloads has to survive the sharing. The plain one fills the path with a transparent brush before it draws the text, and the pen one does not fill at all. I leave the FillPath call in the plain overload, ahead of the text call. In the pen overload the measurement now comes after the path is built instead of before it, but the measured size plays no part in building the box, so the outcome is the same.

For callers the surface of the class stays put. JournalUtils.cs and RecordGraphicsUI.cs both return typeof(OverNumberedSurface), and the type name, the parameterless constructor and both overload signatures are unchanged. What can be noticed is that _gp may be replaced later than the first draw, when the other overload is used. Code that holds on to the old path object across draws would then have a disposed one; the first draw already does this to the inherited path, but it should still be checked that nobody keeps such a reference.

The new condition covers only the choice of overload. If the tooth number or surface type is altered on an object that has already been drawn, the cached path remains as it is now until something rebuilds it. I leave that alone, since it is a different question and resetting _isConverted still forces a rebuild. The comments do need care: the header and the remark above the pen overload's build step both describe the sharing of one flag as the way things work, and both would become false.

A test should draw one surface on a bitmap through both overloads, in each order, and compare the bounds of _gp after each call with those from a fresh surface drawn through that overload alone. A small derived class can expose the protected path for this. It should also draw twice through the same overload and check that the path object is the same instance, so the caching is pinned down as well. One mirrored tooth and one that is not mirrored are enough to cover the transform.

@@ -3,8 +3,8 @@
  * GetRectangleForAgnesia, shifted 20 pixels right and mirrored when needed, then centres OT in
  * 8-point bold inside its bounds. The pen overload instead builds a 13×13 box beside the agnesia
  * rectangle and writes OT in 6-point bold. That box is placed by a vertical offset taken from the
- * tooth number and a horizontal offset looked up per tooth and surface type. Each overload caches
- * its path behind the shared _isConverted flag.
+ * tooth number and a horizontal offset looked up per tooth and surface type. The path of the
+ * overload drawn last is cached in _gp, and it is rebuilt when the other overload is drawn.
  */
 using OPUS.BusinessLogic;
 using OPUS.BusinessLogic.Enums;
@@ -22,6 +22,10 @@
         protected Font font;
         protected SizeF size;
 
+        // True when _gp holds the small box of the pen overload, false when it holds the box of
+        // the plain overload. It says nothing until _isConverted is true.
+        private bool _isPenBox;
+
         public OverNumberedSurface()
             : base()
         {
@@ -29,6 +33,7 @@
             _codeX = 0;
             _oCode = PaintStyle.oKodeOvertallig;
             _isConverted = false;
+            _isPenBox = false;
         }
 
 
@@ -41,50 +46,22 @@
             #endregion Constant
 
             
-            sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-
-            font = new Font("Arial", 8f, FontStyle.Bold);
-
-            // The text is measured on each call so the layout box can be widened to fit it.
-            size = g.MeasureString("OT", font);
-   
-            if (!_isConverted)
+            // The box is built on the first draw, and again when _gp holds the box of the pen
+            // overload.
+            if (!_isConverted || _isPenBox)
             {
-               
-                _gp.Dispose();
-                _gp = null;
-
-                _gp = new GraphicsPath();
                 // GetRectangleForAgnesia is called twice, once for the location and once for the
                 // size, both for the same tooth.
                 Point p = GraphicsHelper.GetRectangleForAgnesia(_toothNumber).Location;
 
                 p.X = p.X + crownIndent;
                 Rectangle rCrown = new Rectangle(p, GraphicsHelper.GetRectangleForAgnesia(_toothNumber).Size);
-                _gp.AddRectangle(rCrown);
-
-                if (GraphicsHelper.DoMirror(_toothNumber))
-                {
-                    _gp.Transform(GraphicsHelper.GetMirrorMatrix());
-                }
-                _isConverted = true;
+                SetOverNumberedBox(rCrown, false);
             }
-
-            rect = _gp.GetBounds();
-
-            // If OT is wider than the box, the box grows to the right only and keeps its left
-            // edge. For example, a 12-wide box with 15-wide text becomes a 15-wide box.
-            if (size.Width > rect.Width)
-                rect.Width = size.Width;
-
 
             // A fill with the transparent brush paints nothing visible, so only the text shows.
             g.FillPath(Brushes.Transparent, _gp);
-            g.DrawString("OT", font, Brushes.Black, rect, sf);
-            
-            sf.Dispose();
-            font.Dispose();
+            DrawOverNumberedText(g, 8f);
             
         } //---
 
@@ -321,24 +298,10 @@
                     break;
             }//--
             
-            sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-
-            // The pen overload uses 6-point text, against 8-point in the plain overload, and
-            // measures it at that size before the box is sized.
-            font = new Font("Arial", 6f, FontStyle.Bold);
-
-            size = g.MeasureString("OT", font);
-                
-                
-                
-            // The offsets are applied only when the path is first built. Because _isConverted is
-            // shared, whichever overload runs first builds the path that both then reuse.
-            if (!_isConverted)
+            // The offsets are applied only when the box is built: on the first draw, and again
+            // when _gp holds the box of the plain overload.
+            if (!_isConverted || !_isPenBox)
             {
-                _gp.Dispose();
-                _gp = null;
-                _gp = new GraphicsPath();
                 Point pt = GraphicsHelper.GetRectangleForAgnesia(_toothNumber).Location;
 
                 pt.X = pt.X + x;
@@ -354,26 +317,51 @@
                 s.Width = 13;
                 s.Height = 13;
                 Rectangle rCrown = new Rectangle(pt, s);
-                _gp.AddRectangle(rCrown);
-
-                if (GraphicsHelper.DoMirror(_toothNumber))
-                {
-                    _gp.Transform(GraphicsHelper.GetMirrorMatrix());
-                }
-                _isConverted = true;
+                SetOverNumberedBox(rCrown, true);
             }
 
+            // Nothing is filled here, only the text is drawn, so whatever lies under the box stays
+            // visible. The text is 6-point, against 8-point in the plain overload.
+            DrawOverNumberedText(g, 6f);
+        }//---
+
+        // Replaces _gp with a path around the given box, mirrored when the tooth needs it, and
+        // records which overload the box belongs to.
+        private void SetOverNumberedBox(Rectangle box, bool isPenBox)
+        {
+            _gp.Dispose();
+            _gp = null;
+            _gp = new GraphicsPath();
+            _gp.AddRectangle(box);
+
+            if (GraphicsHelper.DoMirror(_toothNumber))
+            {
+                _gp.Transform(GraphicsHelper.GetMirrorMatrix());
+            }
+            _isPenBox = isPenBox;
+            _isConverted = true;
+        }//---
+
+        // Writes OT in bold at the given point size, centred across the bounds of _gp.
+        private void DrawOverNumberedText(Graphics g, float emSize)
+        {
+            sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+
+            font = new Font("Arial", emSize, FontStyle.Bold);
+
+            // The text is measured on each call so the layout box can be widened to fit it.
+            size = g.MeasureString("OT", font);
+
             rect = _gp.GetBounds();
 
-            // As in the plain overload, the box widens to the right when OT measures wider than
-            // the box.
+            // If OT is wider than the box, the box grows to the right only and keeps its left
+            // edge. For example, a 12-wide box with 15-wide text becomes a 15-wide box.
             if (size.Width > rect.Width)
                 rect.Width = size.Width;
 
-            // Nothing is filled here, only the text is drawn, so whatever lies under the box stays
-            // visible.
             g.DrawString("OT", font, Brushes.Black, rect, sf);
-            
+
             sf.Dispose();
             font.Dispose();
         }//---
